When a document cannot be exported to a temporary file, the upload still tries to attach it to the work order with an empty path, and sometimes gives no reason. Such a row should not be attached, should count as unsent with an export error, and the reason should always be reported.

ExportDocument signals failure by returning an empty string, but the row loop never looks at that. It copies the value into FilePath and calls AddEx with it regardless, so the attachment object is asked to add a file that was never produced. Whatever AddEx answers then decides the row's fate. A code of 0 would set boolAttachmentAdded to true for a document that does not exist on disk, and any other code can only describe the add, not the export that really went wrong. There is also a silent case: if ExportDoc returns normally but leaves no file, no exception is caught, ExportDocumentMessage stays empty, and the log gets two blank messages.

I want the loop to decide on the export result before it touches the attachment object. A continue right after the export would be shorter, but it would jump over the rest of the row's handling, where the failure is probably reported and progress counted. So I keep the row on its normal path: AddEx runs only for a non-empty path, and a failed export becomes the first branch of the existing result chain. Throwing is no better, since one unexportable document should not end the run. The exception text already goes out through OnMessage, so the row error can stay short instead of repeating it.

Take document 15 with the file name a.pdf, where ExportDoc writes nothing. Today the messages are two empty strings and AddEx receives "". Afterwards the second message says that ExportDoc finished without creating the file a.pdf, AddEx is not called, and InsertValidateError is "Document could not be exported." If the file does appear, the path is non-empty, AddEx gets the same arguments as now, and a 0 still marks the row as added.

The summary on ExportDocument speaks only of exception text, so it has to be widened to cover the missing file. A test should pin three cases: an export that throws, one that quietly produces nothing, and one that succeeds. The first two must never reach AddEx and must leave boolAttachmentAdded false, even with an attachment object that answers 0 to everything.

@@ -113,10 +113,20 @@
 
                             OnMessage(ExportDocumentMessage);
                             FilePath = NyDokumentenavn;
-                            int AddReturnValue = objAttachment.AddEx(OrderID, 1, FilePath);
+                            // An empty path means the export failed, so there is no file to add.
+                            var boolExported = FilePath != "";
+                            int AddReturnValue = 0;
+                            if (boolExported)
+                            {
+                                AddReturnValue = objAttachment.AddEx(OrderID, 1, FilePath);
+                            }
 
                             // A return value outside 0 to -4 leaves the row unsent, as it started.
-                            if (AddReturnValue == 0)
+                            if (!boolExported)
+                            {
+                                InsertValidateError = "Document could not be exported.";
+                            }
+                            else if (AddReturnValue == 0)
                             {
                                 boolAttachmentAdded = true;
                                 InsertValidateError = "";
@@ -199,7 +209,7 @@
         /// Creates the uDokLib.uDok COM object by ProgID, gives it the connection's US object, and
         /// asks it to write document DokID into a SpeedyCraftTemp folder under the user's temp
         /// path. It returns the new file's full path only if the file exists afterwards. Otherwise,
-        /// or on any exception, it returns an empty string and leaves the exception text in
+        /// or on any exception, it returns an empty string and leaves the reason in
         /// ExportDocumentMessage.
         /// </summary>
         private string ExportDocument(int DokID, string ExportFileName)
@@ -235,6 +245,9 @@
                 {
                     return newFileName;
                 }
+
+                // No exception was thrown, so the missing file has to be reported here.
+                ExportDocumentMessage = "ExportDoc finished without creating the file " + ExportFileName;
             }
             catch (Exception e1)
             {
